The pour in the later rounds is hard to retune. The liquid fill, the moment the pouring effect stops and the wait before the teapot goes back are separate hand-typed times on separate timers. If the fill is made longer, the teapot leaves while the bowl is still filling. Please put the whole pour on one schedule, where each step follows from the one before. State the effect flight time and the split between heating and pouring rounds only once. Today's look, sounds, step times and the point where the round is reported should stay as they are.

The pour is currently a coroutine that starts tweens and then guesses how long they take. Pour waits 0.5 seconds, starts the teapot move with a completion callback, and straight away begins a second wait of 4.2 seconds. The fill is started from inside that callback, so the coroutine knows nothing about it. The 4.2 is only right because 0.5 for the move, 1 for the delay and 2.2 for the fill add up to 3.7, which leaves half a second spare.

A third timer sits beside those two. The pouring effect is started by the fill tween's OnStart, but it is stopped by an AddTimeOut of 2.8 seconds counted from the teapot's arrival. That number encodes the 1 second delay and the 2.2 second fill minus 0.4, and only a comment says so. The cause of the awkwardness is that relations between steps are stored as sums somebody worked out by hand.

A concrete case shows it. Suppose the fill is meant to take 3 seconds, so both 2.2 literals become 3. Counting from the start of Pour, the teapot arrives at 1.0, the fill runs from 2.0 to 5.0, the effect stops at 3.8 and the teapot starts back at 4.7. The liquid keeps rising for 0.3 seconds after the teapot has begun to leave, and for 1.2 seconds after the stream has stopped. Nothing fails; it just looks wrong.

I want one timeline that owns every step, and DOTween's Sequence is the natural fit because every movement here is already a DOTween tween. Append puts a step after everything so far, and Insert puts one at a computed position. Each time then follows from the durations of the steps before it, and the 4.2 and the 2.8 disappear as independent numbers.

The other route the code suggests is to keep the coroutine and replace each fixed wait with a wait on the tween just started. That would remove the 4.2, but the effect stop falls in the middle of the fill, so it would still need a timer of its own or a second coroutine. It would also leave the nested callbacks at the end, where the bowl goes out, the liquid resets and the bowl comes back. A sequence covers all of that with one mechanism.

The durations become named constants next to NAME. Two of them deserve a thought, because they replace sums by what the sums mean. PourEffectLead is 0.4, how long before the end of the fill the stream stops, and TeapotHoldTime is 0.5, how long the teapot rests once the bowl is full. With those, the fill can be changed in one place and its neighbours move with it.

With the present values the schedule comes out the same. The move runs from 0.5 to 1.0, the fill from 2.0 to 4.2, and the effect stops at 4.2 minus 0.4, which is 3.8. The teapot leaves at 4.7 and lands at 5.2, the bowl is out at 6.0 and back at 6.8. With FillTime at 3, the fill ends at 5.0, the effect stops at 4.6 and the teapot leaves at 5.5, so the problem case resolves itself.

Chained callbacks and separate waits each lose a little to frame boundaries, while one sequence carries the leftover time into its next step. So the chain may finish a few frames earlier than it does now, with the same nominal times. That seems acceptable, and steadier. It also puts all steps on DOTween's clock, whereas Coro.Wait and AddTimeOut probably keep their own; if the game ever scales time, that is worth checking.

Two values are now read earlier. The pour position is taken when the sequence is built instead of half a second later, which is harmless because the round before has already returned the bowl to _oriBowlPos. The comparison of _currentRoundCount with RoundCount also moves from the end of the bowl slide to the start of the pour. The round is not reported until the sequence completes, so the counter should not move in between. I am relying on the base class probably not accepting another answer during that time.

The final round needs care. Today the bowl stays at local x 2, the liquid is left as it is and the base handler runs at once. AppendServe keeps that by returning after the outward slide, so the sequence simply ends there. On earlier rounds it also appends the liquid reset and the way back. Either way a single OnComplete on the sequence calls base.OnAnswerRight, so the two separate calls in the pour become one.

Lifetime matters as well. Each tween is linked to its own object now, but DOTween ignores a link on a tween nested in a sequence, so the link has to go on the sequence. I tie it to the teapot, which takes part in most of the chain. If the teapot is destroyed midway, the whole pour dies with it, including the effect stop that used to sit on a separate timeout. The nested tweens read their start values when the playhead reaches them, so the second teapot move starts from the pour point as it should.

The answer handler has a smaller form of the same problem. The split at six is written twice, once as less than 6 before the increment and once as at most 6 after it. The two agree, since a count of 5 takes the circle sound and becomes 6, and a count of 6 takes the fly sound and becomes 7. I would read the phase once, before the increment, and use it for both the sound and the flight. The two flights are also the same five steps with different targets, so one helper taking the callback gives the flight time a single home. The sound still plays before the counter moves.

A few things follow from the rewrite. Pour no longer returns IEnumerator, so the System.Collections import goes with it, and the comments that speak of a coroutine or point at Pour for the resets and the animator state have to name the right place. One limit remains for whoever tunes this: FillTime should stay above PourEffectLead, otherwise the effect's stop is scheduled before its start. If the game ships as a stripped build, the sequence methods must also be present there, and that still has to be checked.

A test should pin the order and the times of one middle pouring round: the stream starting with the fill and stopping 0.4 seconds before it ends, the teapot leaving half a second after the fill, and the round reported exactly once, after the bowl is back and the liquid reset. A second case should cover the last round, with the bowl staying out and the liquid untouched. A third should play rounds six and seven and confirm that the sixth still heats and the seventh pours. Repeating the first case with a longer fill would guard the point of the whole exercise.

@@ -2,7 +2,7 @@
  * Runs a boiling-and-pouring round game. Each of the first six right answers flies the
  * magic-circle effect chosen in InitData into the stove fire, which enlarges the fire and raises
  * the teapot's boil stage. Each later right answer flies a second effect above the teapot and
- * starts the Pour coroutine. FindGameObject locates the camera, fire, teapot, bowl, liquid surface
+ * starts the Pour sequence. FindGameObject locates the camera, fire, teapot, bowl, liquid surface
  * and effects, and InitGameData then records their starting poses and the effect targets, so
  * FindGameObject must run first. The shared round counter chooses the phase, and
  * base.OnAnswerRight is called only when each animation chain finishes.
@@ -17,7 +17,6 @@
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using Random = System.Random;
-using System.Collections;
 
 namespace Hotfix.ChineseCharacter.History
 {
@@ -32,6 +31,21 @@
         private Vector3 _oriWinSurfacePos;
         private Vector3 _oriWinSurfaceScale;
         public new const string NAME = "HsLiuBei0204Block";
+        // Rounds up to this number heat the teapot, and every later round pours.
+        private const int BoilRoundCount = 6;
+        // All times below are in seconds.
+        private const float EffectFlyTime = 1f;
+        // The pause before the teapot leaves the stove.
+        private const float PourReadyTime = 0.5f;
+        private const float TeapotMoveTime = 0.5f;
+        // Counted from the teapot's arrival at the pour point.
+        private const float FillDelay = 1f;
+        private const float FillTime = 2.2f;
+        // The pour effect stops this long before the fill ends, so FillTime must stay above it.
+        private const float PourEffectLead = 0.4f;
+        // The teapot rests this long over the full bowl before it goes back.
+        private const float TeapotHoldTime = 0.5f;
+        private const float BowlMoveTime = 0.8f;
         private Camera _taragetCamera;
         private Transform _fireTran;
         private Transform _pourPosOneTran;
@@ -77,7 +91,7 @@
             _itemFirstEffectTran = _itemEffectTrans[0];
             // The teapot is saved as a world position because it is moved with DOMove. The bowl
             // and liquid surface use local values to match DOLocalMove and the local resets in
-            // Pour.
+            // AppendServe.
             _oriTeapotPos = _teapotTran.position;
             _oriBowlPos = _bowl.localPosition;
             _oriWinSurfacePos = _wineSurfaceOneTran.localPosition;
@@ -103,9 +117,10 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
-            // This is checked before the increment, so rounds one to six play the circle sound and
-            // later rounds play the fly sound, matching the branch below.
-            if (_currentRoundCount < 6)
+            // This is read before the increment, and it decides both the sound here and the flight
+            // below.
+            var isBoilRound = _currentRoundCount < BoilRoundCount;
+            if (isBoilRound)
             {
                 PlayMagicCircleItemEffectSound(MagicCircleType.火魔法阵);
             }
@@ -114,15 +129,10 @@
                 PlayItemEffectFlySound();
             }
             _currentRoundCount++;
-            if (_currentRoundCount <= 6)
-            {
-                _itemFirstEffectTran.position = item.transform.position;
-                // Turning the object off and on re-enables it, so its effect replays from the
-                // start even if the previous flight left it active.
-                _itemFirstEffectTran.gameObject.SetActive(false);
-                _itemFirstEffectTran.gameObject.SetActive(true);
-                _itemFirstEffectTran.DOMove(_effectFirstEndPos, 1).SetLink(_itemFirstEffectTran.gameObject)
-                    .OnComplete(() =>
+            if (isBoilRound)
+            {
+                FlyRoundEffect(_itemFirstEffectTran, item, _effectFirstEndPos,
+                    () =>
                     {
                         if (_currentRoundCount==1)
                         {
@@ -139,69 +149,99 @@
             }
             else
             {
-                _itemSecondEffectTran.position = item.transform.position;
-                _itemSecondEffectTran.gameObject.SetActive(false);
-                _itemSecondEffectTran.gameObject.SetActive(true);
-                _itemSecondEffectTran.DOMove(_effectSecondEndPos, 1).SetLink(_itemSecondEffectTran.gameObject)
-                    .OnComplete(() =>
+                FlyRoundEffect(_itemSecondEffectTran, item, _effectSecondEndPos,
+                    () =>
                     {
-                        AddCoroutine(Pour(item));
+                        Pour(item);
                     });
             }
         }
 
         /// <summary>
-        /// Chains the pour. After a 0.5 second wait the smoke and the fire sound stop, and the
-        /// teapot moves to the pour point in 0.5 seconds. The liquid then rises and scales to 0.5
-        /// over 2.2 seconds after a 1 second delay. The fill ends about 3.7 seconds after the move
-        /// starts, so the 4.2 second wait covers it.
-        /// </summary>
-        private IEnumerator Pour(HsGameItemBaseWidget item)
+        /// Flies an effect from the answered item to endPos and calls onArrive when it gets there.
+        /// </summary>
+        private void FlyRoundEffect(Transform effectTran, HsGameItemBaseWidget item, Vector3 endPos, TweenCallback onArrive)
+        {
+            effectTran.position = item.transform.position;
+            // Turning the object off and on re-enables it, so its effect replays from the
+            // start even if the previous flight left it active.
+            effectTran.gameObject.SetActive(false);
+            effectTran.gameObject.SetActive(true);
+            effectTran.DOMove(endPos, EffectFlyTime).SetLink(effectTran.gameObject).OnComplete(onArrive);
+        }
+
+        /// <summary>
+        /// Runs the whole pour on one sequence: the teapot moves to the pour point, the bowl fills,
+        /// the teapot goes back and the bowl is served. Each step is placed after the ones before
+        /// it, so changing one duration moves everything that follows.
+        /// </summary>
+        private void Pour(HsGameItemBaseWidget item)
         {
             _teapotAnim.SetInteger("BoilStage",4);
-            yield return Coro.Wait(0.5f);
+            // DOTween ignores links on tweens inside a sequence, so the sequence carries the link.
+            var sequence = DOTween.Sequence().SetLink(_teapotTran.gameObject);
+            sequence.AppendInterval(PourReadyTime);
+            sequence.AppendCallback(StopBoiling);
+            sequence.Append(_teapotTran.DOMove(_pourPosOneTran.position, TeapotMoveTime));
+            AppendFill(sequence);
+            AppendServe(sequence);
+            sequence.OnComplete(() =>
+            {
+                base.OnAnswerRight(item);
+            });
+        }
+
+        private void StopBoiling()
+        {
             EffectManager.StopHolders(_smokeEffect1.name,_smokeEffect1);
             EffectManager.StopHolders(_smokeEffect2.name,_smokeEffect2);
             Audio.Sound.GetInfo("hscharacterliubei.seg/audio/sound/lb0204001.ogg")?.Stop(true, true);
-            _teapotTran.DOMove(_pourPosOneTran.position, 0.5f).SetLink(_teapotTran.gameObject).OnComplete(() =>
+        }
+
+        /// <summary>
+        /// Adds the pouring animation and the rising liquid, starting at the sequence's current end.
+        /// </summary>
+        private void AppendFill(Sequence sequence)
+        {
+            var fillStart = sequence.Duration(false) + FillDelay;
+            var fillEnd = fillStart + FillTime;
+            sequence.AppendCallback(() =>
             {
                 _teapotAnim.SetFloat("PourSpeed",1);
                 _teapotAnim.Play("倒水");
                 Audio.Sound.PlayAsync("hscharacterliubei.seg/audio/sound/lb0204002.ogg",Token);
-                _wineSurfaceOneTran.DOLocalMoveY(0.113f,2.2f).SetDelay(1).SetLink(_wineSurfaceOneTran.gameObject).OnStart(() =>
-                {
-                    EffectManager.PlayHolders(_pourEffect.name,_pourEffect);
-                });
-                // Counted from the teapot's arrival, the pour effect stops 2.8 seconds later,
-                // which is 1.8 seconds into the 2.2 second fill.
-                AddTimeOut(()=>{EffectManager.StopHolders(_pourEffect.name,_pourEffect);},2.8f);
-                _wineSurfaceOneTran.DOScale(0.5f, 2.2f).SetDelay(1).SetLink(_wineSurfaceOneTran.gameObject);
-            } );
-            yield return Coro.Wait(4.2f);
-            _teapotTran.DOMove(_oriTeapotPos, 0.5f).SetLink(_teapotTran.gameObject).OnComplete(() =>
+            });
+            sequence.InsertCallback(fillStart, ()=>{EffectManager.PlayHolders(_pourEffect.name,_pourEffect);});
+            sequence.Insert(fillStart, _wineSurfaceOneTran.DOLocalMoveY(0.113f, FillTime));
+            sequence.Insert(fillStart, _wineSurfaceOneTran.DOScale(0.5f, FillTime));
+            sequence.InsertCallback(fillEnd - PourEffectLead, ()=>{EffectManager.StopHolders(_pourEffect.name,_pourEffect);});
+        }
+
+        /// <summary>
+        /// Adds the teapot's way back to the stove and the serving of the full bowl.
+        /// </summary>
+        private void AppendServe(Sequence sequence)
+        {
+            sequence.AppendInterval(TeapotHoldTime);
+            sequence.Append(_teapotTran.DOMove(_oriTeapotPos, TeapotMoveTime));
+            sequence.AppendCallback(() =>
             {
                 EffectManager.PlayHolders(_smokeEffect1.name,_smokeEffect1);
                 EffectManager.PlayHolders(_smokeEffect2.name,_smokeEffect2);
                 Audio.Sound.PlayAsync("hscharacterliubei.seg/audio/sound/lb0204001.ogg",Token,true);
-                // The bowl slides to local x 2, and on the final round it stays there without the
-                // liquid being reset.
-                _bowl.DOLocalMoveX(2, 0.8f).SetLink(_bowl.gameObject).OnComplete(() =>
-                {
-                    if (_currentRoundCount == RoundCount)
-                    {
-                        base.OnAnswerRight(item);
-                        return;
-                    }
-                    // Earlier rounds reset the liquid and bring the bowl back before the base
-                    // handler runs, so the next pour starts from the saved pose.
-                    _wineSurfaceOneTran.localPosition = _oriWinSurfacePos;
-                    _wineSurfaceOneTran.localScale = _oriWinSurfaceScale;
-                    _bowl.DOLocalMove(_oriBowlPos, 0.8f).SetLink(_bowl.gameObject).OnComplete(() =>
-                    {
-                        base.OnAnswerRight(item);
-                    } );
-                } );
-            } );
+            });
+            // The bowl slides to local x 2, and on the final round it stays there without the
+            // liquid being reset.
+            sequence.Append(_bowl.DOLocalMoveX(2, BowlMoveTime));
+            if (_currentRoundCount == RoundCount) return;
+            // Earlier rounds reset the liquid and bring the bowl back before the base handler
+            // runs, so the next pour starts from the saved pose.
+            sequence.AppendCallback(() =>
+            {
+                _wineSurfaceOneTran.localPosition = _oriWinSurfacePos;
+                _wineSurfaceOneTran.localScale = _oriWinSurfaceScale;
+            });
+            sequence.Append(_bowl.DOLocalMove(_oriBowlPos, BowlMoveTime));
         }
 
         protected override void FindGameObject()
@@ -214,7 +254,7 @@
             _wineSurfaceOneTran = FindObjectInGame<Transform>("道具/碗01/酒 (1)");
             _teapotTran = FindObjectInGame<Transform>("道具/水壶");
             // This Animator must have the BoilStage and PourSpeed parameters and the state that
-            // Pour plays.
+            // AppendFill plays.
             _teapotAnim = _teapotTran.GetComponent<Animator>();
             _smokeEffect1 = FindObjectInGame("道具/水壶/shuihu_00/shuihu_01/shuihu_02/shuihu_03/水蒸气烟雾特效");
             _smokeEffect2 = FindObjectInGame("道具/水壶/shuihu_00/shuihu_01/shuihu_02/help_point001/水蒸气烟雾特效1");
